The rules that decide whether a tool may be used are written out more than once in the tool class. The self and target tag pairings, the inclusive range bounds, the pairing of blocked hexes and the "no Costs means free" rule each stand in two or three places, and the mapping from missing resource to reason sits in the middle of the usability check. A change to one copy can silently miss another. Each rule should be stated once, with every result, reported reason, check order and member available to subclasses and callers staying exactly as it is.

The usability check in CanBeUsedOn is a chain of guards, and the chain itself is sound: faction, range, cost, self tags, target tags, with the first failure giving the reason. What bothers me is how much each guard spells out. Every refusal builds a CanInteractResult with false, a reason and this, and the cost guard also carries a small if/else ladder over resource names, indented differently from its surroundings. The order is the important thing in that method, and it is the hardest thing to see.

The tag rules are the first real duplication. CanBeUsedOn passes SelfIncludeTags and SelfExcludeTags with the source unit and TargetIncludeTags and TargetExcludeTags with the target unit, and the general check passes the same two triples again. Nothing stops someone from pairing the source with a target collection in one of the two, because TagsMatch accepts any unit with any two collections and the compiler is content.

The cost rule is the second. Both CanPay overloads and Pay begin with the same test for Costs being null and return true. If the meaning of a free tool ever changes, three methods have to change together, and missing Pay would be the worst of them, since a tool would be judged affordable by one rule and charged by another.

The third is range. The two InRange overloads differ only in where the hexes come from: one asks the placements for blocked hexes relative to given positions, the other takes BlockedHexes directly. Both then call GetRange, FindValidPairs and Any. Below that, SpatialRange writes its inclusive bounds twice, once as distance <= Max && distance >= Min when scanning around a hex and once with the operands the other way round when pairing hexes. They agree today, but a reader has to check that they do.

I want one home per rule. Two methods, SelfTagsMatch and TargetTagsMatch, each take only a unit and fix the tag pair themselves, so a call site no longer picks the collections and cannot mix a self collection with a target one. They replace the generic TagsMatch, which is private, so no subclass can depend on it. Refuse builds the negative result, and GetMissingResourceReason turns a resource name into a reason. The guards then read as condition and reason, in the same order as before.

The more ambitious option is to let the general check run the same chain as CanBeUsedOn with range switched off, and return only whether it passed. I decide against it. The general check calls the CanPay overload without the missing resource name, while the detailed one calls the overload that fills it in, and those end in two different methods on the cost collection. They probably agree, but that is a fact about the cost collection and would have to be checked there. Keeping each caller on the overload it uses today means this cleanup does not rest on it. It also avoids passing a range delegate around just to skip one step.

For the cost methods I add a private IsFree property that is true when Costs is null, and each of the three methods becomes IsFree || followed by its own call. The short circuit matters: with Costs null, the right-hand side is never evaluated, so there is no dereference, and missingResource keeps whatever the caller put into it, just as the early return leaves it. With Costs set, the call goes through with the same arguments and its answer is returned unchanged. A cost collection that exists but is empty is not treated as free by this property; it still goes to the collection, as it does now.

For range, both InRange overloads hand their hexes to a private AnyPairInRange, which does the GetRange, FindValidPairs and Any sequence. It is tempting to have the two-argument overload call the four-argument one with the units' current positions, but that assumes BlockedHexes equals the blocked hexes relative to the current position. That is likely, yet it is a property of the placement and not of the tool. Taking two hex sequences keeps each overload on the source it already reads. The hexes are now fetched just before the range is computed instead of just after, which should make no difference as long as reading a placement and reading a property are both plain queries.

Inside SpatialRange, a private Contains holds the comparison and both loops call it. SpatialRange is a struct, and a lambda in a struct method cannot use this, so rewriting the pairing as a query would need local copies of Min and Max. Leaving the loops as iterators and calling an instance method from them is legal and keeps the laziness that Any benefits from.

Take a tool whose range is 1 to 2. For a pair of hexes at distance 2, the present pairing test evaluates 2 >= 1 && 2 <= 2 and yields the pair; Contains(2) evaluates the same two comparisons and gives true. At distance 3 the upper bound fails in both forms, and at distance 0 the lower bound does. The scanning loop gives the same three answers, because swapping the operands of && over plain integers changes nothing.

Take a cost check that fails with missingResource set to "ammo". Today resType starts as OUT_OF_UNKNOWN_RESOURCE, the "material" test fails, the "ammo" test succeeds and the result carries OUT_OF_AMMO. The switch goes straight to the "ammo" case and returns the same reason. A name such as "fuel" falls through the ladder today and keeps OUT_OF_UNKNOWN_RESOURCE, which is what the default case returns. An empty string or a null does likewise, since a switch on a null string lands in default without throwing.

The self-tag refusal deserves care because it carries CannotInteractReason.NONE, the same reason a success carries. It looks like an oversight, but giving it a proper reason would be a visible change and belongs in its own discussion. I keep the reason and the comment telling callers to test Possible. ToolCollection and Weapon both do test Possible on the result of CanBeUsedOn, so they are unaffected.

Outside this class the surface has to stay put. Weapon derives from Tool and ConquerTool overrides CanGenerallyBeUsedOn, so the public and protected signatures, including both InRange overloads, both CanPay overloads and Pay, keep their names, parameters and visibility. Everything new is private, which also means it cannot become something a subclass leans on by accident.

Tests should pin the behaviour that the cleanup must not move. I would cover a target that is both out of range and unaffordable and expect NOT_IN_RANGE, each of the three resource reasons, a self-tag mismatch with Possible false and reason NONE, and a target-tag mismatch with UNIT_NOT_MATCHING. A tool with null Costs should pass both the detailed and the general check. For range, distances at Min, at Max and one step beyond each bound are enough, run through the pairing and through the scan around a hex, so the two users of the shared bounds are both held to them.

@@ -59,42 +59,31 @@
             // and unaffordable reports NOT_IN_RANGE.
             if (!CanAffectFaction(sourceUnit, targetUnit))
             {
-                return new CanInteractResult(false, CannotInteractReason.UNIT_NOT_MATCHING, this);
+                return Refuse(CannotInteractReason.UNIT_NOT_MATCHING);
             }
 
             if (!InRange(sourceUnit, sourcePosition, targetUnit, targetPosition))
             {
-                return new CanInteractResult(false, CannotInteractReason.NOT_IN_RANGE, this);
-            }
-
-            // Costs.CanPay fills in the missing resource name. Only "material" and "ammo" map to
-            // their own reasons; any other name gives OUT_OF_UNKNOWN_RESOURCE.
+                return Refuse(CannotInteractReason.NOT_IN_RANGE);
+            }
+
+            // Costs.CanPay fills in the missing resource name.
             string missingResource = "";
             if (!CanPay(resources, ref missingResource))
             {
-	            var resType = CannotInteractReason.OUT_OF_UNKNOWN_RESOURCE;
-	            if (missingResource == "material")
-	            {
-		            resType = CannotInteractReason.OUT_OF_MATERIAL;
-	            }
-				else if (missingResource == "ammo")
-				{
-					resType = CannotInteractReason.OUT_OF_AMMO;
-				}
-
-	            return new CanInteractResult(false, resType, this);
-            }
-
-            if (!TagsMatch(sourceUnit, SelfIncludeTags, SelfExcludeTags))
+                return Refuse(GetMissingResourceReason(missingResource));
+            }
+
+            if (!SelfTagsMatch(sourceUnit))
             {
                 // This failure carries reason NONE, so callers must test Possible rather than the
                 // reason.
-                return new CanInteractResult(false, CannotInteractReason.NONE, this);
-            }
-
-            if (!TagsMatch(targetUnit, TargetIncludeTags, TargetExcludeTags))
-            {
-                return new CanInteractResult(false, CannotInteractReason.UNIT_NOT_MATCHING, this);
+                return Refuse(CannotInteractReason.NONE);
+            }
+
+            if (!TargetTagsMatch(targetUnit))
+            {
+                return Refuse(CannotInteractReason.UNIT_NOT_MATCHING);
             }
 
             return new CanInteractResult(true, CannotInteractReason.NONE, this);
@@ -107,13 +96,40 @@
         {
             return CanAffectFaction(sourceUnit, targetUnit)
                    && CanPay(resources)
-                   && TagsMatch(sourceUnit, SelfIncludeTags, SelfExcludeTags)
-                   && TagsMatch(targetUnit, TargetIncludeTags, TargetExcludeTags);
-        }
-
-        private bool TagsMatch(Unit unit, TagCollection includeTags, TagCollection excludeTags)
-        {
-            return unit.Tags.AreMatching(includeTags, excludeTags);
+                   && SelfTagsMatch(sourceUnit)
+                   && TargetTagsMatch(targetUnit);
+        }
+
+        private bool SelfTagsMatch(Unit sourceUnit)
+        {
+            return sourceUnit.Tags.AreMatching(SelfIncludeTags, SelfExcludeTags);
+        }
+
+        private bool TargetTagsMatch(Unit targetUnit)
+        {
+            return targetUnit.Tags.AreMatching(TargetIncludeTags, TargetExcludeTags);
+        }
+
+        private CanInteractResult Refuse(CannotInteractReason reason)
+        {
+            return new CanInteractResult(false, reason, this);
+        }
+
+        /// <summary>
+        /// Only "material" and "ammo" map to their own reasons; any other name gives
+        /// OUT_OF_UNKNOWN_RESOURCE.
+        /// </summary>
+        private static CannotInteractReason GetMissingResourceReason(string missingResource)
+        {
+            switch (missingResource)
+            {
+                case "material":
+                    return CannotInteractReason.OUT_OF_MATERIAL;
+                case "ammo":
+                    return CannotInteractReason.OUT_OF_AMMO;
+                default:
+                    return CannotInteractReason.OUT_OF_UNKNOWN_RESOURCE;
+            }
         }
 
         /// <summary>
@@ -158,32 +174,27 @@
             return (AffectedFaction & relation) == relation;
         }
 
+        /// <summary>
+        /// A tool with no Costs is free: it is always affordable, and paying for it takes nothing.
+        /// </summary>
+        private bool IsFree
+        {
+            get { return Costs == null; }
+        }
+
         protected bool CanPay(ResourceCollection resource)
         {
-            // A tool with no Costs is free.
-            if (Costs == null)
-            {
-                return true;
-            }
-            return Costs.CanPay(resource);
+            return IsFree || Costs.CanPay(resource);
         }
 
         protected bool CanPay(ResourceCollection resource, ref string missingResource)
         {
-            if (Costs == null)
-            {
-                return true;
-            }
-            return Costs.CanPay(resource, ref missingResource);
+            return IsFree || Costs.CanPay(resource, ref missingResource);
         }
 
         protected bool Pay(ResourceCollection resource)
         {
-            if (Costs == null)
-            {
-                return true;
-            }
-            return Costs.Pay(resource);
+            return IsFree || Costs.Pay(resource);
         }
 
         public InteractWithUnitEventArgs Use(Unit sourceUnit, Unit targetUnit, InteractContext context)
@@ -219,20 +230,25 @@
 
         protected bool InRange(Unit sourceUnit, Hex sourcePosition, Unit targetUnit, Hex targetPosition)
         {
-            // Every blocked hex of the source, moved to sourcePosition, is paired with every
-            // blocked hex of the target. The tool is in range if any pair's distance lies within
-            // [Min, Max]. FindValidPairs is lazy, so Any stops at the first such pair.
-            var validHexPairs = GetRange(sourceUnit).FindValidPairs(
+            // The blocked hexes are taken as if the units stood at the given positions.
+            return AnyPairInRange(
+                sourceUnit,
                 sourceUnit.Placement.GetBlockedHexesRelativeTo(sourcePosition),
                 targetUnit.Placement.GetBlockedHexesRelativeTo(targetPosition));
-
-            return validHexPairs.Any();
         }
 
         protected bool InRange(Unit sourceUnit, Unit targetUnit)
         {
             // Same test, using the units' current blocked hexes.
-            return GetRange(sourceUnit).FindValidPairs(sourceUnit.Placement.BlockedHexes, targetUnit.Placement.BlockedHexes).Any();
+            return AnyPairInRange(sourceUnit, sourceUnit.Placement.BlockedHexes, targetUnit.Placement.BlockedHexes);
+        }
+
+        private bool AnyPairInRange(Unit sourceUnit, IEnumerable<Hex> sourceHexes, IEnumerable<Hex> targetHexes)
+        {
+            // Every source hex is paired with every target hex. The tool is in range if any pair's
+            // distance lies within [Min, Max]. FindValidPairs is lazy, so Any stops at the first
+            // such pair.
+            return GetRange(sourceUnit).FindValidPairs(sourceHexes, targetHexes).Any();
         }
 
         /// <summary>
@@ -280,6 +296,14 @@
             }
 
             /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            private bool Contains(int distance)
+            {
+                return distance >= Min && distance <= Max;
+            }
+
+            /// <summary>
             /// Scans the square of offsets from -Max to Max on both axes and yields every hex whose
             /// distance lies within [Min, Max]; with Max 2 that is 25 candidates. When Min is 1 the
             /// reference hex is yielded first, even though its distance 0 fails the loop's test.
@@ -298,9 +322,8 @@
                         var pos = referencePos;
                         pos.X += x;
                         pos.Y += y;
-                        int distance = pos.Distance(referencePos);
-
-                        if (distance <= Max && distance >= Min)
+
+                        if (Contains(pos.Distance(referencePos)))
                         {
                             yield return pos;
                         }
@@ -317,8 +340,7 @@
                 {
                     foreach (var secondHex in second)
                     {
-                        var distance = firstHex.Distance(secondHex);
-                        if (distance >= Min && distance <= Max)
+                        if (Contains(firstHex.Distance(secondHex)))
                         {
                             yield return new HexPair(firstHex, secondHex);
                         }
